When data behind a gathering spot is missing, the spot fails badly. If the zhaozehuami item data or the EG_20002 enemy group is unavailable, the event breaks off halfway and the game stays paused, and a failed fight also leaves boss settings behind. A failed player lookup strands the pause too. A spot with no sprites throws again and again. We want each missing item, enemy group or sprite set reported clearly, naming the spot and what is missing. The game should keep running, with nothing given or recorded for an event that could not happen. Working spots must behave as today.

The event runs with the game paused. ExcuteEvent sets isPause to true as its very first act, and the item outcome sets it back to false only in the callback that runs when the message closes. Anything that throws between those two points leaves the flag set, and the player is probably stuck until the game is restarted. So the question I ask of every step in between is what happens if it fails.

The item outcome is the clearest case. HandleCommon hides the spot, builds the text and then indexes DataUtil.itemDataDic with itemId. If itemDataDic is an ordinary dictionary, as its name and use suggest, a missing zhaozehuami entry throws KeyNotFoundException there. The spot is gone, no message opens, and since the unpausing callback belongs to that message, it never runs. The exception text does not say which spot was involved.

The fight outcome has the same weakness with an extra twist. The callback closes the panel, sets BattleParam.isBoss and BattleParam.banEscape to true, installs onWinBattleAction, and only then asks PrefabUtil for EG_20002. If that request fails, no battle starts, yet the boss settings are already in place. The next ordinary battle would probably inherit a ban on escaping and a win action that records this spot as finished. Loading the group before writing any BattleParam member removes that without my having to guess which values to restore.

I do not know from here how GetEnemyGroupObj signals a missing prefab. It may return null, or it may throw if it instantiates what it loads. I therefore wrap that one call in a small method that reports an exception and returns null, and the callback tests for null once. I keep the try narrow on purpose: wrapping the whole callback would also swallow faults from OnBattleForEnemyGroup, where a battle might already be half started and unpausing could be wrong. One thing still to be checked is that nothing in the group's own setup reads BattleParam while it is being created, because the load now comes before those writes.

Both failures end in the same way, so they share AbortEvent, which reports the reason and sets isPause to false. It deliberately leaves the spot's stat and the maijihuami counter alone. Start shows a spot whenever its stat is 0, so a spot that failed comes back on a later load and can be tried again once the data is repaired. Recording it as finished would cost the player an item for a fault that is ours.

I considered showing the item spot again right away by checking before the SetActive(false) call. I prefer to keep the hiding where it is. If the spot stayed under the player, the same broken event could be triggered over and over, with an error each time. Hidden until a later load is calmer, and it matches what the item path does today at that moment. I also considered falling back to the item when the enemy group is missing, but the player has just closed the fight announcement, and handing out an item would cover up the fault.

The player lookup sits right after the pause is taken. If GameManager's player is missing, the GetComponent call throws with isPause already true. Swapping the two statements is enough: the exception still surfaces as it does now, but the game is not left paused. I do not turn a null component into an error here, because the item outcome does not need the player component and should not start refusing to work over it.

The animation is the remaining gap. Every time timer passes 0.3, FixedUpdate takes spriteIndex modulo spriteArr.Length. With an empty array that is a DivideByZeroException, and with a null one a NullReferenceException; as timer has just been reset, it returns at each following interval. A spot without sprites can still do its job, so I report the problem once in Start and have FixedUpdate return early. The report is limited to spots whose stat is 0, since a finished one is deactivated and never animates.

Taking the empty array as an example: today the first interval raises spriteIndex to 1 and then evaluates 1 % 0, which throws, and the next interval does the same with 2. With the guard, spriteIndex stays at 0, the renderer keeps its sprite, and the log holds one line. For a missing item on a spot named Gather01, today's outcome is an exception with isPause still true; afterwards the log reads that Gather01 has no item data for id zhaozehuami, isPause is false, and no stat has changed.

All reports go through ReportError, which prefixes the object's name and its eventId. With several spots sharing this component, the reason alone would not tell anyone which object to open. In HandleCommon I also pass itemId to GetNameById in place of the repeated literal, so the id that is checked, the id that is named and the id that is given cannot drift apart.

The map event tests already place this spot and give it a one-element spriteArr, which passes the new check, so they should see no difference there. New cases should pin down that a missing item entry leaves isPause false with the stat and counter untouched, that an enemy group that is null or throws does the same and leaves isBoss and banEscape as they were, and that null and empty spriteArr both survive several intervals with a single report. The normal item and fight outcomes deserve a check beside them, so that the early exits are shown to fire only when something is missing.

@@ -22,6 +22,10 @@
         eventId = GameManager.GetInstance().GetEventId(gameObject);
         eventStat = SaveManager.GetSavePlayer().GetEventStat(eventId);
         gameObject.SetActive(eventStat == 0);
+        if (eventStat == 0 && !HasSprites())
+        {
+            ReportError("spriteArr is empty, the spot will not be animated");
+        }
     }
 
     private void FixedUpdate()
@@ -30,6 +34,11 @@
         if (timer > 0.3f)
         {
             timer = 0;
+            // Start has already reported this; the spot keeps the sprite it has.
+            if (!HasSprites())
+            {
+                return;
+            }
             spriteIndex++;
             spriteIndex %= spriteArr.Length;
             GetComponent<SpriteRenderer>().sprite = spriteArr[spriteIndex];
@@ -38,8 +47,9 @@
 
     public void ExcuteEvent(UnityAction onFinish)
     {
+        // The player is looked up first, so that a failure here does not leave the game paused.
+        PlayerContorlNew player = GameManager.GetInstance().player.GetComponent<PlayerContorlNew>();
         GameManager.GetInstance().isPause = true;
-        PlayerContorlNew player = GameManager.GetInstance().player.GetComponent<PlayerContorlNew>();
         if (SaveManager.GetSavePlayer().GetEventStat("Wanted_0003") == 0)
         {
             int maijihuamiCount = SaveManager.GetSavePlayer().GetEventStat("maijihuami");
@@ -53,6 +63,15 @@
                 AsidePanel.GetInstance().Open(content, () => { }, () =>
                 {
                     AsidePanel.GetInstance().Close();
+                    // The group is loaded before BattleParam is touched, so that a failure leaves
+                    // no boss settings behind for the next battle.
+                    string enemyGroupId = "EG_20002";
+                    GameObject enemyGroup = LoadEnemyGroup(enemyGroupId);
+                    if (enemyGroup == null)
+                    {
+                        AbortEvent("enemy group " + enemyGroupId + " could not be loaded");
+                        return;
+                    }
                     BattleParam.isBoss = true;
                     BattleParam.banEscape = true;
                     // A win records the spot as 1 and adds 1 to maijihuami, so the next fight
@@ -63,7 +82,6 @@
                         SaveManager.GetSavePlayer().UpdateEventStat(eventId, 1);
                         SaveManager.GetSavePlayer().PlusEventStat("maijihuami", 1);
                     };
-                    GameObject enemyGroup = PrefabUtil.GetEnemyGroupObj("EG_20002");
                     GameManager.GetInstance().OnBattleForEnemyGroup(enemyGroup);
                 }, true);
             }
@@ -80,12 +98,18 @@
 
     /// <summary>
     /// The spot is hidden at once and the item is added before the message shows. The spot's stat
-    /// and the counter are saved only when the message closes.
+    /// and the counter are saved only when the message closes. If the item has no data, nothing is
+    /// given or saved and the spot stays hidden until a later load.
     /// </summary>
     private void HandleCommon() {
         gameObject.SetActive(false);
         string itemId = "zhaozehuami";
-        string nameStr = StringUtil.GetNameById("zhaozehuami");
+        if (!DataUtil.itemDataDic.ContainsKey(itemId))
+        {
+            AbortEvent("no item data for id " + itemId);
+            return;
+        }
+        string nameStr = StringUtil.GetNameById(itemId);
         string content = "：看了看脚下";
         content += "\n：找到了" + nameStr + "！";
         ItemUtil.AddItemInstanceToPlayer(new ItemInstance(DataUtil.itemDataDic[itemId].id, 1));
@@ -98,4 +122,40 @@
             SaveManager.GetSavePlayer().PlusEventStat("maijihuami", 1);
         });
     }
+
+    private bool HasSprites()
+    {
+        return spriteArr != null && spriteArr.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns null when the group cannot be loaded. An exception is reported here.
+    /// </summary>
+    private GameObject LoadEnemyGroup(string enemyGroupId)
+    {
+        try
+        {
+            return PrefabUtil.GetEnemyGroupObj(enemyGroupId);
+        }
+        catch (System.Exception e)
+        {
+            ReportError("loading enemy group " + enemyGroupId + " failed: " + e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends an event that cannot go on and lets the game run again. The spot's stat and the counter
+    /// are left as they were, so Start shows the spot again on a later load.
+    /// </summary>
+    private void AbortEvent(string reason)
+    {
+        ReportError(reason);
+        GameManager.GetInstance().isPause = false;
+    }
+
+    private void ReportError(string reason)
+    {
+        Debug.LogError("Gathering spot " + gameObject.name + " (eventId " + eventId + "): " + reason);
+    }
 }
